The runner can only be steered by touch. Update reads nothing but Input.touches, so in the editor or a desktop build there is no way to jump, attack or change lane. Checking a level or a tutorial step means deploying to a device. The four gestures should also answer to the keyboard: the arrow keys and W, A, S, D, one gesture per key press, and only while no finger is on the screen. A key press must follow exactly the same rules as a swipe. That covers the tutorial standby blocking and prompts, the clip checks, the lane bounds and the diving and slow-motion guards, so what is tested at a desk matches what happens on a phone.

Today all steering lives inside the TouchPhase.Moved case of Update. Each of the four direction tests, up, down, left and right, first checks the finger's offset from startPos against the comfort zones and minSwipeDistance. Then it checks invalid, and then it runs a long nested block inline. For up, that block checks whether the "jump" clip is still playing or swipeupstandby is set. Then it checks slow motion, moving, the other standby flags, diving and swimming. Only then does it play the jump sound and the jump clip and queue "run". The down block does the same for the attack clips, calls tutorialover when swipedownstandby and archerer are set, and plays "runattack" plus arrackrand. The left and right blocks test the lane bound, set invalid, and call updateSwipe.

Nothing outside that case can start a gesture. If Input.touchCount is 0, Update skips straight to recording previousHeight. With a mouse and keyboard the character just runs.

The obvious cheap fix would be a second copy of those blocks under a keyboard check. That would double about eighty lines of subtle conditions, and the copies would drift. The right and left blocks already differ only in whitespace, the direction of the bound and the argument to updateSwipe, which shows how easily they diverge. So I want each gesture's action in one place, called from both the touch path and the key path.

I split each inline block at the point where the touch-specific part ends. The touch-specific part is the direction geometry and the per-touch invalid bookkeeping. It stays in the Moved case, since only a finger needs it. Everything after it moves into three public methods: tryjump, tryattack and tryslide(bool right). The bodies keep their conditions exactly as they are, including the odd ones. tryjump still refuses while "jump" is playing unless swipeupstandby is set. tryattack still assigns arrackrand from getrandom(1,3) and then forces it to 1. The side moves still do not check diving or swimming, because the original side blocks did not. The explanatory comments move with the code they describe.

The slide needs care because invalid is not set in the same way for every direction. For up and down, invalid becomes true before anything is refused, so a blocked jump still uses up the touch. For left and right, invalid becomes true only when the lane bound allows the move. Past the bound it stays false, and the same touch can still fire another gesture. To keep that, tryslide returns whether the lane bound allowed the move, and the Moved case writes invalid=tryslide(false) or invalid=tryslide(true). This runs only inside the existing if(invalid==false) guard, so invalid ends up true in exactly the cases it did before. The bound itself is unchanged: a left move needs x above -1.5 and a right move needs x below 1.5.

The keyboard side is a readkeyboard method. Update calls it only when Input.touchCount is 0, RStatus.diving is false and a new public keyboardcontrols flag is true. This mirrors the touch gate, which needs diving to be false. It also keeps a finger on the screen in full control. The flag defaults to true so the editor works at once. A build that wants touch only can clear it in the inspector. The call sits in an else-if right after the touch block and inside the RStatus.playing check. So keys do nothing outside a run, and previousHeight is still recorded after the gesture handling on every playing frame.

Inside readkeyboard, Input.GetKeyDown gives one gesture per press rather than one per held frame, which matches one swipe per touch. Up or W jumps, down or S attacks, left or A and right or D slide. If several keys go down in the same frame, only one gesture fires, in the order the touch tests run: up, then down, then left, then right.

A key press has to act like a whole new touch. The touch path resets first, moving and invalid in TouchPhase.Began. A keyboard user never produces a Began, so moving would stay true after the first key gesture. Every later tryjump or tryattack would then fail its moving==false check, and the keys would work exactly once. So readkeyboard resets first, moving and invalid exactly as Began does, and only when one of the keys actually went down. It does not touch startPos or startTime, which only the touch geometry uses. After the reset it sets invalid and first the way the matching touch branch does. That keeps the fields consistent if a touch follows.

Resetting moving does not let jumps or attacks be spammed. The real debounce for those is the animation check in tryjump and tryattack: a jump is refused while "jump" plays, and an attack while "runattack1" or "runattack2" plays. Slides have no such check on touch either. Each one is a 0.1 s lerp, and a second press during the lerp measures the bound against the moving x, as a quick second swipe would.

The tutorial works unchanged through the same methods. If swipeupstandby is set, the up key calls handleswipeup, which hides jumptut, clears the flag and sets Time.timeScale back to 1. If swipedownstandby is set, the down key calls handleswipedown, and calls tutorialover when archerer is set, which stores 2 in the "tutorial" preference. While a standby flag is set, the other gestures are blocked in the same way as for touch, because the conditions are the same lines.

Here are two worked cases. With the object at x 0 and no standby flags, pressing the right arrow does nothing today. With the change, readkeyboard sees right and calls tryslide(true). 0 is below 1.5, so updateSwipe(true) lerps x to 1.5 over 0.1 s, moving becomes true, and invalid becomes true. A second right press once x is 1.5 finds the bound failed, and tryslide returns false without moving anything. A left press then goes from 1.5 back toward 0. For touch, a swipe starting at (100, 100) and moving to (110, 170) has an x offset of 10, under the vertical zone of 50, and a distance of about 70.7, over the minSwipeDistance of 50. It jumps today and it still jumps, now through tryjump with identical checks.

Callers that build the component, add it with AddComponent and assign achilles, camback, outer and the tutorial objects keep working. No existing member is renamed or removed, and the handle methods keep their behaviour. Without a keyboard, Input.GetKeyDown returns false, so in a headless test nothing changes unless a key is pressed.

Tests should pin down that tryslide at x -1.5 with right false returns false and leaves x alone. They should check that tryslide at 0 with right true returns true and sets moving. They should check that tryjump with swipeupstandby set hides jumptut and clears the flag, and that tryjump is refused while moving is true and no standby flag is set. For the attack, swipedownstandby together with archerer should leave 2 in the "tutorial" preference. The file's header comment also needs a sentence about the keys, since it currently says touches are the only input.

@@ -5,7 +5,8 @@
  * start, and once it has travelled past minSwipeDistance inside a direction's comfort zone, fires
  * that gesture and sets invalid so nothing else fires until the next touch. During the tutorial,
  * the RStatus standby flags block other gestures, and the matching handle method hides the prompt
- * and clears the flag.
+ * and clears the flag. With no finger on the screen, the arrow keys (or W, A, S, D) trigger the
+ * same gestures, one per key press, under the same rules.
  */
 using UnityEngine;
 using System.Collections; 
@@ -56,6 +57,10 @@
 	 public GameObject jumptut;
 	public GameObject movetut;
 	 /// <summary>
+	 /// Lets the arrow keys and W, A, S, D drive the same gestures when no finger is on the screen.
+	 /// </summary>
+	 public bool keyboardcontrols=true;
+	 /// <summary>
 	 /// Starts a 0.1 s slide of 1.5 units along x: right when right converts to true, left
 	 /// otherwise. While RStatus.diving is set, it also plays the matching dive animation on outer.
 	 /// </summary>
@@ -167,27 +172,7 @@
     				// uses up this touch.
     				invalid=true;
     				first=false;
-    				// A new jump is refused while the jump clip is still playing, unless the
-    				// tutorial is waiting for this swipe.
-    				if((achillesanimation.IsPlaying("jump")==false)||RStatus.swipeupstandby==true)
-    				{
-    					if((RStatus.slowmotionattack==false && moving==false)&&RStatus.swipedownstandby==false &&RStatus.swipesidestandby==false&& RStatus.diving==false &&RStatus.swimming==false)
-    						{
-    							if(RStatus.swipeupstandby==true)
-    							{
-    									handleswipeup();
-    							}
-    							caudio.PlayOneShot(jumpSound);
-    							moving=true;
-    							cambackanimation.Stop();
-    							achillesanimation.Stop();
-    							// 0.9 slows the jump clip slightly, and run is queued to fade back
-    							// in over 0.1 s when the jump ends.
-    							achillesanimation["jump"].speed=0.9f;
-    							achillesanimation.Play("jump");
-    							achillesanimation.CrossFadeQueued("run",0.1f);
-    						}
-    				}
+    				tryjump();
     			}
     		}
     	}
@@ -199,33 +184,7 @@
     				if(invalid==false)
     				{
     					invalid=true;
-    					// Down swipe: refused while either attack clip plays, unless the tutorial
-    					// waits for it. Finishing the tutorial attack with archerer set stores
-    					// tutorial 2, so later launches skip the tutorial.
-    					if(((achillesanimation.IsPlaying("runattack1")==false)&&(achillesanimation.IsPlaying("runattack2")==false))||RStatus.swipedownstandby==true)
-    					{
-    						if((RStatus.slowmotionattack==false && moving==false)&&RStatus.swipeupstandby==false && RStatus.swipesidestandby==false&& RStatus.diving==false&& RStatus.swimming==false)
-    						{
-    							if(RStatus.swipedownstandby==true)
-    							{
-    								handleswipedown();
-    								if(RStatus.archerer==true)
-    								{
-    									tutorialover();
-    								}
-    							}
-    							//attack animation
-    							 caudio.PlayOneShot(attackSound);
-    							moving=true;
-    							cambackanimation.Stop();
-    							achillesanimation.Stop();
-    							arrackrand=getrandom(1,3);
-    							arrackrand=1;
-    							// The clip name is built from arrackrand, so 1 plays runattack1.
-    							achillesanimation.Play(("runattack"+arrackrand));
-    							achillesanimation.CrossFadeQueued("run",0.1f);
-    							}
-    					}
+    					tryattack();
     				}
     		}
     	}
@@ -240,24 +199,8 @@
     				
     				if(invalid==false)
     				{
-    				// Left moves are allowed only while x is above -1.5, so from x 0 one left
-    				// swipe reaches -1.5 and a second is ignored; the right branch mirrors this at
-    				// 1.5.
-    				if(transform.position.x>-1.5f)
-    				{
-    					invalid=true;
-    							if((RStatus.slowmotionattack==false && moving==false)&&RStatus.swipedownstandby==false &&RStatus.swipeupstandby==false)
-    							{
-    								if(RStatus.swipesidestandby==true)
-    								{
-    									handleswipemove();
-    								}
-    								first=false;
-    								moving=true;
-    								updateSwipe(false);
-    							}
-    					
-    				}
+    				// Only a move inside the lane bounds uses up the touch.
+    				invalid=tryslide(false);
     				}
     		}
     	}
@@ -270,27 +213,18 @@
     				
     				if(invalid==false)
     				{
-    				if(transform.position.x<1.5f)
-    				{
-    					invalid=true;
-    							if((RStatus.slowmotionattack==false && moving==false) &&RStatus.swipedownstandby==false &&RStatus.swipeupstandby==false)
-    							{
-    								if(RStatus.swipesidestandby==true)
-    								{
-    									handleswipemove();
-    								}
-    									first=false;
-    								moving=true;
-    								updateSwipe(true);
-    							}
-    					
-    				}
+    				invalid=tryslide(true);
     				}
     		}
     	}
     	break;
         }
 }
+		else if(Input.touchCount==0 && RStatus.diving==false && keyboardcontrols==true)
+		{
+			// With no finger on the screen, a key press stands in for a whole swipe.
+			readkeyboard();
+		}
 		// Recorded every frame while playing, after the gesture handling.
 		previousHeight = transform.position.y;
 }
@@ -301,6 +235,127 @@
 	 public int getrandom(int a, int b)
 	{
 	return Random.Range(a,b);
+	}
+
+	 /// <summary>
+	 /// Plays the jump for one up gesture. A new jump is refused while the jump clip is still
+	 /// playing, unless the tutorial is waiting for this swipe.
+	 /// </summary>
+	 public void tryjump()
+	{
+		if((achillesanimation.IsPlaying("jump")==false)||RStatus.swipeupstandby==true)
+		{
+			if((RStatus.slowmotionattack==false && moving==false)&&RStatus.swipedownstandby==false &&RStatus.swipesidestandby==false&& RStatus.diving==false &&RStatus.swimming==false)
+			{
+				if(RStatus.swipeupstandby==true)
+				{
+					handleswipeup();
+				}
+				caudio.PlayOneShot(jumpSound);
+				moving=true;
+				cambackanimation.Stop();
+				achillesanimation.Stop();
+				// 0.9 slows the jump clip slightly, and run is queued to fade back
+				// in over 0.1 s when the jump ends.
+				achillesanimation["jump"].speed=0.9f;
+				achillesanimation.Play("jump");
+				achillesanimation.CrossFadeQueued("run",0.1f);
+			}
+		}
+	}
+
+	 /// <summary>
+	 /// Plays the attack for one down gesture: refused while either attack clip plays, unless the
+	 /// tutorial waits for it. Finishing the tutorial attack with archerer set stores tutorial 2,
+	 /// so later launches skip the tutorial.
+	 /// </summary>
+	 public void tryattack()
+	{
+		if(((achillesanimation.IsPlaying("runattack1")==false)&&(achillesanimation.IsPlaying("runattack2")==false))||RStatus.swipedownstandby==true)
+		{
+			if((RStatus.slowmotionattack==false && moving==false)&&RStatus.swipeupstandby==false && RStatus.swipesidestandby==false&& RStatus.diving==false&& RStatus.swimming==false)
+			{
+				if(RStatus.swipedownstandby==true)
+				{
+					handleswipedown();
+					if(RStatus.archerer==true)
+					{
+						tutorialover();
+					}
+				}
+				//attack animation
+				caudio.PlayOneShot(attackSound);
+				moving=true;
+				cambackanimation.Stop();
+				achillesanimation.Stop();
+				arrackrand=getrandom(1,3);
+				arrackrand=1;
+				// The clip name is built from arrackrand, so 1 plays runattack1.
+				achillesanimation.Play(("runattack"+arrackrand));
+				achillesanimation.CrossFadeQueued("run",0.1f);
+			}
+		}
+	}
+
+	 /// <summary>
+	 /// Slides one lane for a side gesture and returns whether the lane bounds allowed it, which
+	 /// is what uses up a touch. Left moves are allowed only while x is above -1.5, so from x 0 one
+	 /// left move reaches -1.5 and a second is ignored; right mirrors this at 1.5.
+	 /// </summary>
+	 public bool tryslide(bool right)
+	{
+		bool inside=right ? (transform.position.x<1.5f) : (transform.position.x>-1.5f);
+		if(inside==false)
+		{
+			return false;
+		}
+		if((RStatus.slowmotionattack==false && moving==false)&&RStatus.swipedownstandby==false &&RStatus.swipeupstandby==false)
+		{
+			if(RStatus.swipesidestandby==true)
+			{
+				handleswipemove();
+			}
+			first=false;
+			moving=true;
+			updateSwipe(right);
+		}
+		return true;
+	}
+
+	 /// <summary>
+	 /// Treats each new key press as a fresh touch followed by one swipe: up or W jumps, down or S
+	 /// attacks, left or A and right or D slide. At most one gesture fires per frame, tested in the
+	 /// same order as the touch gestures.
+	 /// </summary>
+	 public void readkeyboard()
+	{
+		bool up=Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.W);
+		bool down=Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S);
+		bool left=Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A);
+		bool right=Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D);
+		if(up==false && down==false && left==false && right==false)
+		{
+			return;
+		}
+		// Reset as Began does, so the previous key gesture does not block this one.
+		first=true;
+		moving=false;
+		invalid=false;
+		if(up==true)
+		{
+			invalid=true;
+			first=false;
+			tryjump();
+		}
+		else if(down==true)
+		{
+			invalid=true;
+			tryattack();
+		}
+		else
+		{
+			invalid=tryslide(right==true && left==false);
+		}
 	}
 
 	 /// <summary>
